SillyLine.Straighten and returnToPosition mishandle a tick range given high-to-low. With a minimum one above the maximum, every letter silently gets a count above the maximum. With any wider reversed gap, the call throws. Both should accept the bounds in either order and stay within them.

Straighten and returnToPosition each draw a tick count per letter with rand.Next(minTicks, maxTicks + 1). That works when minTicks is at most maxTicks. A reversed range goes wrong in two ways. If minTicks is exactly maxTicks + 1, Next's bounds are equal and it returns that value. So minTicks 9 and maxTicks 8 give every letter 9 ticks, which lies outside the range the caller named, and nothing reports it. If minTicks is any larger, Next's lower bound is above its upper bound and it throws ArgumentOutOfRangeException. So minTicks 200 and maxTicks 100 currently fail, while 100 and 200 work.

Both methods already build the same expression against the shared generator. I plan to move the draw into one private helper next to the rand field. The helper orders the two bounds before calling Next, and both methods call it. Throwing a clearer argument exception is another option. Swapping is better here, though, because the range is just a pair of durations: which number comes first carries no meaning, and a caller that picks the bounds from gameplay values should not crash the frame. Keeping a single draw site also means the two methods cannot drift apart again. The explanatory comment about the exclusive upper bound moves into the helper. Its sentence about the exception is dropped, because that is no longer true.

For correctly ordered bounds, the helper makes exactly the same Next(minTicks, maxTicks + 1) call. The sequence drawn from the seeded generator therefore does not change. Straighten(100, 200) and returnToPosition(100, 200) behave as they do today, and lines still share draws in the same order. Equal bounds still give that single value. A reversed pair now draws from the ordered range: minTicks 9 and maxTicks 8 give 8 or 9 per letter instead of always 9. minTicks 200 and maxTicks 100 give 100 to 200 instead of throwing.

The maxTicks + 1 overflow at int.MaxValue is a separate concern, and I leave it alone. A test should call Straighten(200, 100) and check that no exception is thrown and that TwizzleState reaches off after enough updates. It should also check that a fresh line given (100, 200) and one given (200, 100) draw the same counts.

@@ -79,6 +79,23 @@
         /// </summary>
         Random rand = new Random(1);
 
+        /// <summary>
+        /// Draws one letter's tick count from minTicks to maxTicks inclusive, accepting the bounds
+        /// in either order.
+        /// </summary>
+        private int NextTicks(int minTicks, int maxTicks)
+        {
+            if (minTicks > maxTicks)
+            {
+                int swap = minTicks;
+                minTicks = maxTicks;
+                maxTicks = swap;
+            }
+            // Next's upper bound is exclusive, hence the +1 to include maxTicks: minTicks 5
+            // and maxTicks 8 yield 5 to 8.
+            return rand.Next(minTicks, maxTicks + 1);
+        }
+
 
         /// <summary>
         /// Each colour array has its own index and wraps at its own length: with two text colours
@@ -161,10 +178,7 @@
         {
             foreach (SillyWord s in line)
             {
-                // Next's upper bound is exclusive, hence the +1 to include maxTicks: minTicks 5
-                // and maxTicks 8 yield 5 to 8. If minTicks is above maxTicks + 1, Next throws
-                // ArgumentOutOfRangeException.
-                s.Straighten(rand.Next(minTicks, maxTicks + 1));
+                s.Straighten(NextTicks(minTicks, maxTicks));
             }
         }
 
@@ -175,7 +189,7 @@
         {
             foreach (SillyWord s in line)
             {
-                s.returnToPosition(rand.Next(minTicks, maxTicks + 1));
+                s.returnToPosition(NextTicks(minTicks, maxTicks));
             }
         }
 
